Two parts of the mass management view model repeat themselves so much that they are hard to read and easy to get wrong. The check that an axle count is allowed by an IAP category spells out the same test for every count from 0 to 23. The code that puts a question to the driver is written out separately for axle weight, total weight and breach confirmation. Please state each rule once. Prompts, titles, question types and answer handling must stay as they are, and every axle count, including out-of-range ones, must get the same verdict as today.

The larger of the two repetitions is in ValidAxleCount. Its comment describes a 24-bit mask built from three bytes, where bit n says whether a vehicle with n axles is allowed. The body then answers that one question with twenty-four branches, each comparing n with a literal and testing the bit of the same number. Nothing differs between branches except the literal, which appears three times in each.

That shape hides mistakes well. If one branch tested bit 16 for a count of 17, the code would compile and be wrong for exactly one vehicle size. I have read the chain through and the literals do agree, so there is no wrong result to repair. The weakness is that a reader has to compare seventy-two numbers to learn that.

The smaller repetition is in the asking methods. AskAxleWeight, AskTotalWeight and AskSingleQuestion each wrap a QuestionItem in a QuestionTag, set QuestionTitle, resolve QuestionsViewModel and call AnswerSingleQuestion with SingleQuestionAnswered as the callback. Only the item and the title vary. A fourth question, or a change in how questions are shown, means copying or touching the same sequence again.

AskSingleQuestion adds a detour of its own. It starts with a null questionItem and a null title, fills both in if the type is ConfirmMassBreachDeclare, and then tests questionItem for null to find out whether it did. There is only one way for the item to be set, so the second condition merely repeats the first. Asking directly inside the first condition gives the same result: the breach type asks its question and any other type asks nothing.

For the axle check, the obvious replacement is a single bit test with n as the shift count. The trap is the range. In C#, shifting an int uses only the low five bits of the count, so 1 << 32 is 1 and not 0. A bare test of axleMask & (1 << n) would therefore treat 32 axles as 0 axles, and a negative count would wrap round in the same way. The present chain returns false for all of those because no branch matches them.

So the new return statement checks n >= 0 and n <= 23 first, and only then looks at the bit. I prefer the explicit bounds to the form (axleMask >> n) & 1 that the existing comment offers as an equivalent. That comment limits the equivalence to n from 0 to 23, and a right shift has the same five-bit wrap, so it would need the same guard. Keeping 1 << n also stays closer to the expression being replaced. A short comment explains why the bounds are there, since they look redundant to anyone who forgets how the shift behaves.

A loop over the bits would also work, but it says less than the direct test and still needs its limits.

Taking the example in the method's comment, bytes 0x30, 0 and 0 give mask 48. With n equal to 5, the present code walks down to the sixth branch, finds 48 & 32 equal to 32 and returns true. The new expression passes the bounds, computes the same 32, sees that it is not zero and returns true. With n equal to 3, the fourth branch computes 48 & 8, gets 0, no later branch matches n, and the result is false. The new expression gets the same 0 and returns false.

The edges matter more. With mask 1 and n equal to 32, the present chain matches nothing and returns false. The new code fails n <= 23 and returns false too, whereas the unguarded shift would have returned true. With n equal to 23, 1 << 23 is 8388608, the top bit of the mask, so the upper bound has to be inclusive. With n equal to 0, the lowest bit decides, as it does in the first branch today.

Comparing the masked value with zero instead of with 1 << n is safe because 1 << n has exactly one bit set. The masked value is then either that bit or zero, and the two comparisons cannot disagree.

For the questions, I add a private AskQuestion method that takes the finished QuestionItem and the title. I considered passing the question id, prompt and type separately, which would shorten the calls a little more. Building the item at the call keeps the id, the wording and the answer type next to each other in the method that owns them, and the shared method then deals only with presenting the question. AnswerSingleQuestion still receives SingleQuestionAnswered in every case.

I keep resolving QuestionsViewModel at the moment of asking. Holding on to one instance might be equivalent, but that depends on how the container registers it, and this work gives no reason to rely on that. The order of events is also kept: the item is created, then the tag, then the title is set, and only then is the view model resolved and called. For the total weight, the driver is still asked "Please enter the total weight (TN)?" as a numeric question under the title "Set Total Weight".

The public methods keep their names and parameters. The mass screen calls AskSingleQuestion with ConfirmMassBreachDeclare, and that call still produces a yes/no question titled "Mass Breach". Two comments need attention. The one in AskSingleQuestion speaks of leaving questionItem null, which no longer happens, and the summary of ValidAxleCount says out-of-range counts fall through to false, which stops being a fair description once there are no branches to fall through.

Tests should pin the axle rule at its boundaries: counts 0 and 23 with their own bit set and with it clear, then -1, 24 and 32 with every mask bit set, all three of which must be refused. The value 32 is the important one, because it catches anyone who later drops the bounds as unnecessary. For the questions, it is worth checking the id, prompt, type and title handed over by each of the three methods, and that AskSingleQuestion with MassAxle or TotalMass asks nothing. ValidAxleCount is private, so its cases probably have to go through whichever public method uses it.

@@ -131,41 +131,24 @@
                 }
             }
 
-            var q = new QuestionTag(new QuestionItem((int) MassQuestions.MassAxle, prompt, QuestionTypes.Numeric));
-            q.QuestionTitle = "Set Axle Weight";
-            ServiceContainer.Resolve<QuestionsViewModel>().AnswerSingleQuestion(q, SingleQuestionAnswered);
+            AskQuestion(new QuestionItem((int) MassQuestions.MassAxle, prompt, QuestionTypes.Numeric), "Set Axle Weight");
         }
 
         public void AskTotalWeight()
         {
-            var q = new QuestionTag(new QuestionItem((int) MassQuestions.TotalMass, "Please enter the total weight (TN)?", QuestionTypes.Numeric));
-            q.QuestionTitle = "Set Total Weight";
-            ServiceContainer.Resolve<QuestionsViewModel>().AnswerSingleQuestion(q, SingleQuestionAnswered);
+            AskQuestion(new QuestionItem((int) MassQuestions.TotalMass, "Please enter the total weight (TN)?", QuestionTypes.Numeric), "Set Total Weight");
         }
 
         public void AskSingleQuestion(MassQuestions massQuestionType)
         {
-            QuestionItem questionItem = null;
-
-            string title = null;
-
-            // Only ConfirmMassBreachDeclare builds a question; any other value leaves questionItem
-            // null, and nothing is asked.
+            // Only ConfirmMassBreachDeclare has a question here; for any other value nothing is asked.
             if( massQuestionType == MassQuestions.ConfirmMassBreachDeclare )
             {
                 // The prompt opens with the vehicle's LastValidationWarning text, followed by the
                 // continue question.
                 var prompt = string.Format("{0} Do you wish to continue the declaration?", CurrentVehicle.LastValidationWarning);
 
-                questionItem = new QuestionItem((int) massQuestionType, prompt, QuestionTypes.YesNo);
-                title = "Mass Breach";
-            }
-
-            if (questionItem != null)
-            {
-                var q = new QuestionTag(questionItem);
-                q.QuestionTitle = title;
-                ServiceContainer.Resolve<QuestionsViewModel>().AnswerSingleQuestion(q, SingleQuestionAnswered);
+                AskQuestion(new QuestionItem((int) massQuestionType, prompt, QuestionTypes.YesNo), "Mass Breach");
             }
         }
 
@@ -340,6 +323,17 @@
             // Uses the name SchemeChanged as a signal rather than naming a real property of this
             // class.
             OnPropertyChanged("SchemeChanged");
+        }
+
+        /// <summary>
+        /// Puts one question to the driver under the given title; the answer comes back through
+        /// SingleQuestionAnswered.
+        /// </summary>
+        private void AskQuestion(QuestionItem questionItem, string title)
+        {
+            var q = new QuestionTag(questionItem);
+            q.QuestionTitle = title;
+            ServiceContainer.Resolve<QuestionsViewModel>().AnswerSingleQuestion(q, SingleQuestionAnswered);
         }
 
         private void SingleQuestionAnswered(Answer a)
@@ -437,7 +431,7 @@
         /// Builds a 24-bit mask from three bytes, with AxleMask[2] as the highest byte and
         /// AxleMask[0] as the lowest, and returns true when bit n is set for an axle count n. For
         /// example, bytes [0]=0x30, [1]=0, [2]=0 give mask 48, which sets bits 4 and 5, so 4 or 5
-        /// axles pass and 3 fails. Counts below 0 or above 23 fall through to false.
+        /// axles pass and 3 fails. Counts below 0 or above 23 are never allowed.
         /// </summary>
         private bool ValidAxleCount(VehicleCategoryAxles category)
         {
@@ -453,106 +447,9 @@
 
             _log.ErrorFormat("ValidAxleCount: axleMask = {0}, count = {1}", axleMask, n);
 
-            // Each branch tests the single bit for its own count, the same as checking ((axleMask
-            // >> n) & 1) == 1 for n from 0 to 23.
-            if (n == 0 && (axleMask & (1 << 0)) == (1 << 0))
-            {
-                return true;
-            }
-            else if (n == 1 && (axleMask & (1 << 1)) == (1 << 1))
-            {
-                return true;
-            }
-            else if (n == 2 && (axleMask & (1 << 2)) == (1 << 2))
-            {
-                return true;
-            }
-            else if (n == 3 && (axleMask & (1 << 3)) == (1 << 3))
-            {
-                return true;
-            }
-            else if (n == 4 && (axleMask & (1 << 4)) == (1 << 4))
-            {
-                return true;
-            }
-            else if (n == 5 && (axleMask & (1 << 5)) == (1 << 5))
-            {
-                return true;
-            }
-            else if (n == 6 && (axleMask & (1 << 6)) == (1 << 6))
-            {
-                return true;
-            }
-            else if (n == 7 && (axleMask & (1 << 7)) == (1 << 7))
-            {
-                return true;
-            }
-            else if (n == 8 && (axleMask & (1 << 8)) == (1 << 8))
-            {
-                return true;
-            }
-            else if (n == 9 && (axleMask & (1 << 9)) == (1 << 9))
-            {
-                return true;
-            }
-            else if (n == 10 && (axleMask & (1 << 10)) == (1 << 10))
-            {
-                return true;
-            }
-            else if (n == 11 && (axleMask & (1 << 11)) == (1 << 11))
-            {
-                return true;
-            }
-            else if (n == 12 && (axleMask & (1 << 12)) == (1 << 12))
-            {
-                return true;
-            }
-            else if (n == 13 && (axleMask & (1 << 13)) == (1 << 13))
-            {
-                return true;
-            }
-            else if (n == 14 && (axleMask & (1 << 14)) == (1 << 14))
-            {
-                return true;
-            }
-            else if (n == 15 && (axleMask & (1 << 15)) == (1 << 15))
-            {
-                return true;
-            }
-            else if (n == 16 && (axleMask & (1 << 16)) == (1 << 16))
-            {
-                return true;
-            }
-            else if (n == 17 && (axleMask & (1 << 17)) == (1 << 17))
-            {
-                return true;
-            }
-            else if (n == 18 && (axleMask & (1 << 18)) == (1 << 18))
-            {
-                return true;
-            }
-            else if (n == 19 && (axleMask & (1 << 19)) == (1 << 19))
-            {
-                return true;
-            }
-            else if (n == 20 && (axleMask & (1 << 20)) == (1 << 20))
-            {
-                return true;
-            }
-            else if (n == 21 && (axleMask & (1 << 21)) == (1 << 21))
-            {
-                return true;
-            }
-            else if (n == 22 && (axleMask & (1 << 22)) == (1 << 22))
-            {
-                return true;
-            }
-            else if (n == 23 && (axleMask & (1 << 23)) == (1 << 23))
-            {
-                return true;
-            }
-
-            return false;
+            // The range is checked first because an int shift uses only the low five bits of its
+            // count, so 1 << 32 would test bit 0.
+            return n >= 0 && n <= 23 && (axleMask & (1 << n)) != 0;
         }
 
         #endregion
